A locally driven robot plane whose info has no id ends up with an empty object name, and an unset camp goes to its creator unresolved. Player planes already handle both cases. Local robots should follow the same rules, so they stay distinguishable and on a real side.

CreatePlayerPlane treats two fields of PlayerInfo as optional. A camp of Camps.NULL becomes the local player's camp, and an empty id gives way to the plane code plus the instance id. The local branch of CreateVirtualPlayerPlane does neither: it copies info.camp straight into the UnitPos and sets plane.name to info.id as it stands. PVPPlayerController creates virtual players both locally and remotely, so the same kind of info can go through either route and be treated differently.

Take a robot with plane1 "p01", an empty id and camp NULL, whose instance id happens to be -1234. At present its name becomes an empty string and CreateUnit receives Camps.NULL. What the creator then does with that camp still has to be checked, but it probably matches neither side. With the fallbacks applied, the name is "p01_-1234" and the UnitPos carries gameInfo.camp. A robot with id "r7" and a real camp gets the same name and camp as before.

I want each rule written once, because a second inline copy is how the two paths would drift apart again. Two small private helpers, one for the camp and one for the name, can serve both methods. Writing the resolved values back into info would be shorter, but info is passed by ref, so callers could find their own data altered. The camp has to be settled before CreateUnit, since it travels in the UnitPos, while the name has to wait until the object exists and has an instance id.

unitAction.id keeps receiving info.id even when that is empty; the fallback is only an object name, and presenting it as a player id would be misleading. A test should pin down a local robot with an empty id and NULL camp, two such robots sharing a plane code and still getting different names, and one with both fields filled in that comes through untouched. The player path should give the same names and tags as now.

@@ -46,10 +46,8 @@
 			Attach(model.transform, plane.transform);
 		}
 		GameInfo gameInfo = MonoSingleton<GameInfo>.inst;
-		// A NULL camp falls back to the local player's camp, so such a plane is tagged Friend.
-		Camps camp = info.camp == Camps.NULL ? gameInfo.camp : info.camp;
-		// Without an id, the plane code plus the instance id keeps names distinct.
-		plane.name = string.IsNullOrEmpty(info.id) ? info.plane1 + "_" + plane.GetInstanceID() : info.id;
+		Camps camp = ResolveCamp(ref info);
+		plane.name = ResolvePlaneName(ref info, plane);
 		plane.tag = camp == gameInfo.camp ? "Friend" : "Enemy";
 		UnitManager unitManager = plane.GetComponent<UnitManager>();
 		// The local Player prefab must already carry UnitManager; remote planes got theirs above.
@@ -90,14 +88,26 @@
 		unitPos.unitCode = info.plane1;
 		unitPos.specificType = SpecificType.RobotPlanes;
 		unitPos.grade = info.grade;
-		unitPos.camp = info.camp;
+		unitPos.camp = ResolveCamp(ref info);
 		unitPos.position = info.position;
 		unitPos.rotation = info.rotation;
 		// Local robots skip the player path entirely: no camera, controller or player broadcasts.
 		GameObject plane = CreateUnit(unitPos);
-		plane.name = info.id;
+		plane.name = ResolvePlaneName(ref info, plane);
 		plane.GetComponent<UnitManager>().unitAction.id = info.id;
 		return plane;
+	}
+
+	// A NULL camp falls back to the local player's camp, so such a plane counts as a friend.
+	static Camps ResolveCamp(ref PlayerInfo info)
+	{
+		return info.camp == Camps.NULL ? MonoSingleton<GameInfo>.inst.camp : info.camp;
+	}
+
+	// Without an id, the plane code plus the instance id keeps names distinct.
+	static string ResolvePlaneName(ref PlayerInfo info, GameObject plane)
+	{
+		return string.IsNullOrEmpty(info.id) ? info.plane1 + "_" + plane.GetInstanceID() : info.id;
 	}
 
 	static void Attach(Transform child, Transform parent)
